On the monitor-database path (the 7.11 option), the projected growth figures in the summary rows are computed from totals that are first rounded to whole megabytes. A daily growth below half a megabyte vanishes, and rounding on Month and QuarterMonth is then multiplied by 23, 60 or 335. Long-horizon projections can end up far too low or too high. The summary should use the exact totals.

GenerateMonitorLineData adds up each tableSize key (Baseline, Workday, Everyday, Month, QuarterMonth) across all tables. It passes every sum through Convert.ToInt64 before doing anything else. The values are already megabytes held as doubles: the table view assigns them straight to double properties and writes doubles back into them. So this conversion does no unit change. It only rounds each total to the nearest whole number, then feeds the rounded numbers into multipliers of 7, 5, 23, 60 and 335. Monitor tables often grow by fractions of a megabyte per day, so this throws away exactly the part of the data the projection depends on.

Here is one table with Baseline 100.3, Workday 0.4, Everyday 0.3 and Month 0. GenerateMonitorTableInfo then sets Month and QuarterMonth to 0.7. Today the totals round to 100, 0, 0, 1 and 1, which gives 100 at day 1 and day 7, 123 at day 30, 183 at day 90 and 458 at day 365. With the exact totals, weekly growth is 0.3×7 + 0.4×5 = 4.1. The curve becomes 100.3, 101.0, 104.4, 120.5, 162.5 and 355. So the present code shows no growth at all in the first week, then overshoots the yearly figure by about a hundred megabytes, because it turns 0.7 into 1 before multiplying by 335. With many small tables these errors don't cancel. Each key is rounded once after summing, so the error is per key, not per table, but the multipliers still blow it up.

The fix is to keep the sums as doubles and drop the conversion entirely. I considered rounding only at the end of each horizon, but DataSizeMB is already a double. Rounding for display belongs to the presentation, not to the model, and the per-table tab already shows these same values unrounded with N2 formatting. Keeping doubles also makes the summary consistent with that tab for the same scenario. The page-count path (GenerateLineData) is a different matter. There Convert.ToInt64 wraps sums of Math.Ceiling results, which are already whole page counts, so no information is lost and I leave it alone.

The doc comment states that Convert.ToInt64 rounds each total to a whole number. That will no longer be true, so I rewrite that sentence to say the totals stay fractional. Its worked example uses whole numbers and still comes out to 117, 186, 246 and 521, so it can stay. The ordering requirement is unchanged: GenerateMonitorTableInfo must still fill Month and QuarterMonth before the line data is summed.

A test should feed a single result with fractional tableSize values, like the example above, and check all six points, especially day 7 and day 365. A second case with whole-number inputs should confirm that the documented example values come out unchanged.

@@ -448,19 +448,21 @@
         }
 
         /// <summary>
-        /// Totals each tableSize key across all tables, and Convert.ToInt64 rounds each total to a
-        /// whole number. The weekly figure here leaves out the Month×4 term used in the table view.
+        /// Totals each tableSize key across all tables. The totals keep their fractional part, so
+        /// growth of less than a whole MB per day is not rounded away before it is multiplied up to
+        /// the longer horizons. The weekly figure here leaves out the Month×4 term used in the
+        /// table view.
         /// Month adds 23 times from day 30 on, and QuarterMonth adds 60 times by day 90 or 335
         /// times by day 365. Example: Baseline 100, Workday 2, Everyday 1, Month 3 and QuarterMonth
         /// 1 give 117 at day 7, 186 at day 30, 246 at day 90 and 521 at day 365.
         /// </summary>
         private static Collection<GrowthModelData> GenerateMonitorLineData(List<SizingCalculator.ResultTable> results)
         {
-            var baselineSizeMb = Convert.ToInt64(results.Sum(result => result.tableSize["Baseline"]));
-            var workingDaySizeMb = Convert.ToInt64(results.Sum(result => result.tableSize["Workday"]));
-            var everyDaySizeMb = Convert.ToInt64(results.Sum(result => result.tableSize["Everyday"]));
-            var monthSizeMb = Convert.ToInt64(results.Sum(result => result.tableSize["Month"]));
-            var quarterSizeMb = Convert.ToInt64(results.Sum(result => result.tableSize["QuarterMonth"]));
+            var baselineSizeMb = results.Sum(result => result.tableSize["Baseline"]);
+            var workingDaySizeMb = results.Sum(result => result.tableSize["Workday"]);
+            var everyDaySizeMb = results.Sum(result => result.tableSize["Everyday"]);
+            var monthSizeMb = results.Sum(result => result.tableSize["Month"]);
+            var quarterSizeMb = results.Sum(result => result.tableSize["QuarterMonth"]);
             var weeklyGrowth = (everyDaySizeMb * 7) + (workingDaySizeMb * WorkingDaysPerWeek);
             return new Collection<GrowthModelData>
                        {
